On pages where several units can be picked, the player must tap every card one by one, and nothing shows how many are picked once they scroll out of sight. Clearing out or locking a large roster is slow and easy to lose track of. Let a button pick every unit in the current list at once, and clear those same picks when pressed again. For dismissal, current team members must not be swept in, though tapping them still works. It should do nothing while a dismissal is pending or the list is loading. Pages may optionally show the running number of picks.

The selection grows one unit at a time today. In SelectUnitIDs the selecting branch marks the target card and adds target.unitID to selectUnits, and that is all a single tap can do. With three listed units 10, 20 and 30, the player needs three taps to end up with all three ids. With a few hundred units the same work becomes a few hundred taps, plus the scrolling between them.

The second half of the need follows from the first. The page has an emptyLabel that tells the player when no unit survived filtering and pruning, but the fields beside it hold nothing that reports the size of the selection. The marks on the cards are the only feedback, and they help only for cards that are in view. Once a single press can pick units far down the list, a number on the page stops being a luxury, so I treat the count as part of the same feature.

I work from units rather than from the cards in the grid. The grid is a recycling one, so its children probably cover only a window of a long list, and collecting ids from them would silently miss the rest. The units list holds the ids on show after sorting and filtering, which is what a player means by everything listed. The cards come in only afterwards: each one gets its mark from whether selectUnits contains its unitID. Cards drawn later by scrolling should pick up the right mark from selectUnits, though that is worth confirming on a long list.

The same button also has to undo itself, otherwise a mistaken press costs as many taps as it saved. If every eligible id is already selected, the press removes exactly those ids; otherwise it adds the missing ones. With 10, 20 and 30 listed and only 20 selected, the first press gives 20, 10, 30 and the second gives an empty selection. I prefer this to clearing selectUnits outright, because a pick that the filters currently hide is not part of what the player sees, and a press should not discard it unannounced.

Dismissal deserves more care than locking, since it gives units away. A player who presses the button there hardly means to offer up the current lineup, so when showKP is set the eligible ids leave out everything in the team list. Suppose 10, 20 and 30 are listed, 20 is in the team and nothing is selected: the first press gives 10 and 30, and the second clears them. If the player has already tapped 20 by hand, it stays selected through both presses, because the batch never touches it. Tapping remains the deliberate way to pick a team member.

There are moments when the button must do nothing. The comment on bCheckSell says card clicks are ignored from the dismiss confirmation until it is cancelled or Dismissing ends, and a bulk pick in that window would be worse than a single stray tap, so it honours the same flag. It also returns while isAddingCard is set, since units may still describe the previous list then, and when units has not been built at all. Without multipleChecked it returns too, because a page meant for one pick must not end up with many.

If nothing is eligible, for instance because the filters leave no units or a dismissal list holds only team members, the press plays the cancel sound and leaves the selection alone. This case needs its own check: a test that all ids are selected is true for an empty list, so the code would otherwise take the clearing branch and play the confirming sound for a press that achieves nothing.

The count has to be refreshed wherever the selection changes in front of the player. That means after a tap in SelectUnitIDs, after the bulk pick, after the single-choice SelectUnit replaces its one entry, and at the end of the list rebuild next to the empty label. The last place should cover opening the page and the resets that lead to a rebuild. The text is the bare number, so it needs no new caption. It includes hidden picks on purpose, since they are still in selectUnits.

Nothing that exists has to change its signature. SelectListPageVer2 derives from this class and simply inherits the new public method, and a page that leaves the label unassigned behaves as it does now because the refresh returns early. The button and the label still have to be hooked up in the scenes that want them. I also widen the comment on bCheckSell, which would otherwise mention only card clicks.

A test should pin down the resulting ids for an empty, a partial and a full selection, and check that no id is added twice. It should cover a team member on the dismissal list both untouched and picked by hand, and a hidden pick surviving two presses. It should also confirm that a press changes nothing while bCheckSell or isAddingCard is set, and that the label matches selectUnits.Count after each kind of pick.

@@ -56,6 +56,10 @@
 	public GameObject itemCardPrefab;
 
 	public UILabel	emptyLabel;
+	/// <summary>
+	/// Optional; shows how many units are selected, including any the current filters hide.
+	/// </summary>
+	public UILabel selectCountLabel;
 
 	/// <summary>
 	/// Team slot that SelectUnit targets; a value at or past the team size means the unit is
@@ -81,7 +85,7 @@
 
 	/// <summary>
 	/// True from the dismiss confirmation until it is cancelled or Dismissing ends; SelectUnitIDs
-	/// ignores card clicks meanwhile.
+	/// and SelectAllListed ignore clicks meanwhile.
 	/// </summary>
 	bool bCheckSell = false;
 
@@ -396,6 +400,52 @@
 			target.SelectCard(true);
 			selectUnits.Add(target.unitID);
 		}
+		RefreshSelectCount();
+	}
+
+	/// <summary>
+	/// Selects every listed unit, or deselects them when all are selected already; picks hidden
+	/// by the filters are kept. On the dismiss page team members are left to single clicks.
+	/// </summary>
+	public void SelectAllListed()
+	{
+		// While a build runs, units may still hold the previous list.
+		if (bCheckSell || isAddingCard || !multipleChecked || units == null) {
+			return;
+		}
+		List<int> batch=units;
+		if (showKP) {
+			List<int> team=ClientData.instance.UserData.GetTeamList();
+			batch=units.FindAll(x=>!team.Contains(x));
+		}
+		if (batch.Count <= 0) {
+			ButtonSFX.ins.Cancel();
+			return;
+		}
+		ButtonSFX.ins.Ok();
+		if (batch.TrueForAll(x=>selectUnits.Contains(x))) {
+			selectUnits.RemoveAll(x=>batch.Contains(x));
+		}
+		else {
+			foreach (int id in batch) {
+				if (!selectUnits.Contains(id)) {
+					selectUnits.Add(id);
+				}
+			}
+		}
+		foreach (UIRecycleScrollViewItem item in TheGrid.GetChildList()) {
+			UnitsCard uc=item.GetComponent<UnitsCard>();
+			uc.SelectCard(selectUnits.Contains(uc.unitID));
+		}
+		RefreshSelectCount();
+	}
+
+	void RefreshSelectCount()
+	{
+		if (selectCountLabel == null) {
+			return;
+		}
+		selectCountLabel.text=selectUnits.Count.ToString();
 	}
 
 	public void SelectRaidUnit(UnitsCard target)
@@ -621,6 +671,7 @@
 		}
 		selectUnits.Clear();
 		selectUnits.Add(unitsCard.unitID);
+		RefreshSelectCount();
 		unitsCard.SelectCard(true);
 		if (!unitsCard.selector.gameObject.activeSelf) {
 			unitsCard.selector.gameObject.SetActive(true);
@@ -816,6 +867,7 @@
 		}
 		// The empty label shows only when no unit survived filtering and pruning.
 		ControlEmptyLabelVisible( unitCount <= 0 );
+		RefreshSelectCount();
 	}
 
 	IEnumerator ResetUnitCardScroll()
